The stakeout overview settings let the user set the marker rotation angle only as a free number. Common orientations such as 45 or 90 have to be dialled in by hand, and a value that lands slightly off, say 45.7, is silently stored without its fraction. Please offer a ready-made choice of angles from 0 to 315 in steps of 45, with a first entry 任意 for any other angle, as a bindable list and selected index. Choosing an angle sets the rotation, choosing 任意 leaves it alone, and the selection follows the current angle, including on reopening. Free entry and storage stay unchanged.

RotateAngle is a plain double property today. Its setter does nothing except pass the value to Set, and OnShown fills it from Stakeout.Angle. When the popup is accepted, the value is cast to int before it goes back into the container. So the only way to turn the markers is to hit the wanted number through whatever input the view binds to RotateAngle.

That is awkward because the property accepts fractions while the stored value cannot hold them. If the input leaves RotateAngle at 45.7, OnAccept stores 45, as the comment there already says. An input that stops at 89.6 when the user means 90 is worse, because the cast gives 89. A ready-made list of whole angles removes that near miss for the orientations people probably want most, and I can add it without touching how the angle is stored.

For the shape of the feature I follow what the class already offers to its view: a list of texts exposed through a getter, as with the size choices, and an integer selection, as with MarkSelect. So I add AngleSelectTexts and AngleSelect. I prefer this to commands that turn the marker by a step, since a command type would bring in something these lines do not use, and a step would still carry along a fraction: 45.7 plus 45 is 90.7. An absolute choice lands exactly on the number.

The numbers live in one static list, _angleValues, holding 0, 45, 90, 135, 180, 225, 270 and 315. The constructor builds the texts from it after the fixed first entry 任意. Writing the texts out a second time would be shorter, but then two lists would have to be kept in the same order by hand, and a slip would set a different angle from the one displayed. With the texts derived, index 0 is always the free entry and index n always belongs to the value at n minus 1.

The two properties have to stay in step in both directions. Assigning AngleSelect calls SetAngle, which assigns RotateAngle when the index belongs to a listed angle. Assigning RotateAngle calls SetAngleSelect, which looks the angle up and adjusts the index. IndexOf returns -1 when nothing matches, so adding 1 gives 0, which is precisely the free entry, and no separate branch is needed for it.

This mutual call has to end, and it does. Choosing index 4 sets _angleSelect to 4 and then RotateAngle to 135. The lookup for 135 yields 4 again, the comparison finds no difference, and nothing further happens. The free entry must not write an angle back, because otherwise typing 45.5 would move the selection to 0 and a two-way bound list echoing that 0 could overwrite what the user has just typed. That is why SetAngle ignores 0, and it ignores -1 as well, which a list control may send while nothing is selected.

SetAngleSelect writes the backing field and raises the change for AngleSelect by name. Calling Set from the helper would be risky, since Set probably takes the property name from the calling member and would then announce the helper's name. Going through the AngleSelect property would work but would send the value through SetAngle once more for no gain. Raising only on a real difference also keeps a dragged slider from producing a stream of needless notifications.

With concrete values: today, RotateAngle = 90 changes the angle and nothing else, because there is no selection to update. With the new lines the same assignment also moves AngleSelect to 3, whose text is "90". Choosing index 4 gives RotateAngle 135, and accepting stores 135. For RotateAngle = 45.7, the angle stays 45.7 on screen and AngleSelect becomes 0. Accepting stores 45 exactly as it does now, and the next showing loads 45 and selects index 2.

I compare exactly and do not snap to the nearest entry. Treating 45.7 as 45 in the list would show a choice that differs from the number next to it. I also leave values such as 360 or -90 as they are and show them as 任意, even though they describe the same orientation as a listed angle. Normalising them would change what gets stored for input that is accepted today, and nobody asks for that.

Reopening needs no new statement in OnShown, because its assignment to RotateAngle now brings the selection along. The lookup runs on every assignment and not only when the value differs, which matters here: if the user picks 任意 while the angle is 90 and closes, the next showing assigns 90 again and the selection returns to index 3. I note this in a comment there. The constructor makes the same lookup once, since the field initialiser for _rotateAngle bypasses the setter and a freshly built object would otherwise report the free entry for a stored 0.

Two things remain to be checked outside these lines. The view has to bind the new list and index before the user sees anything, and until then existing bindings to RotateAngle keep the same getter and receive the same values. The input bound to RotateAngle may also have a limited range. If it coerces 315 to a lower value and writes that back, the lookup follows the angle actually in force, though the upper entries would then be of little use. The unit is probably degrees, which the choice of values assumes.

A test should pin down the mapping in both directions: every index from 1 to 8 gives its angle, and each of those angles gives its index back. It should also cover 0 and -1 leaving RotateAngle untouched, 45.7 selecting index 0 with the angle kept, and a stored 0 selecting index 1 right after construction. Last, it should choose 任意 at angle 90, call OnShown with 90 still stored, and expect index 3, since that case fails if the lookup is ever limited to changed values.

@@ -2,7 +2,9 @@
  * Edits the stakeout overview's marker designs for circle, ellipse, rectangle and inverted
  * triangle, together with line drawing and the rotation angle, all kept in RegOverallDesign. The
  * four design fields hold the container's DesignData objects, and MarkSelect chooses which of them
- * CurrentDesign exposes for editing. OnShown reloads everything from the container and selects the
+ * CurrentDesign exposes for editing. AngleSelect chooses a common rotation angle from
+ * AngleSelectTexts and follows every assignment of RotateAngle; its first entry stands for any
+ * other angle. OnShown reloads everything from the container and selects the
  * circle. OnAccept writes all four designs, the line flag and the angle back and sets a true popup
  * result. OnClose sets it false, and StakeoutOverallViewModel reloads its designs only after a
  * true result.
@@ -56,6 +58,23 @@
             get => _sizeSelectTexts;
         }
 
+        /// <summary>
+        /// Angles offered for direct choice, in the order of AngleSelectTexts after its first entry.
+        /// Only whole numbers belong here, because OnAccept drops the fraction.
+        /// </summary>
+        private static readonly List<double> _angleValues = new List<double> { 0, 45, 90, 135, 180, 225, 270, 315 };
+
+        /// <summary>
+        /// Angle choices: a first entry for any other angle, then one entry for each of
+        /// _angleValues, added in the constructor.
+        /// </summary>
+        private List<string> _angleSelectTexts = new List<string> { "任意" };
+
+        public List<string> AngleSelectTexts
+        {
+            get => _angleSelectTexts;
+        }
+
         public int MarkSelect
         {
             get { return _markSelect; }
@@ -79,19 +98,48 @@
         public double RotateAngle
         {
             get { return _rotateAngle; }
-            set { Set(ref _rotateAngle, value); }
+            set
+            {
+                Set(ref _rotateAngle, value);
+                // Runs on every assignment, even one with the same value, so the selection also
+                // recovers after the first entry was chosen by hand.
+                SetAngleSelect();
+            }
         }
         private double _rotateAngle = ProjectManager.GetContainer<RegOverallDesign>().Stakeout.Angle;
+
+        /// <summary>
+        /// Index into AngleSelectTexts. Choosing a listed angle sets RotateAngle; the first entry
+        /// leaves it as it is.
+        /// </summary>
+        public int AngleSelect
+        {
+            get { return _angleSelect; }
+            set
+            {
+                Set(ref _angleSelect, value);
+                SetAngle();
+            }
+        }
+        private int _angleSelect = 0;
 
         // constructor
         public StakeoutOverallSettingViewModel()
             : base(PopupType.StakeoutOverallSetting)
         {
+            foreach (double angle in _angleValues)
+            {
+                _angleSelectTexts.Add(angle.ToString());
+            }
+
+            // The initial angle is set in its field directly, so the selection is matched here.
+            SetAngleSelect();
         }
 
         public override void OnShown()
         {
             DrawLineChecked = ProjectManager.GetContainer<RegOverallDesign>().Stakeout.DrawLine;
+            // The setter also moves AngleSelect to the entry for the stored angle.
             RotateAngle = ProjectManager.GetContainer<RegOverallDesign>().Stakeout.Angle;
             _rectangleDesign   = ProjectManager.GetContainer<RegOverallDesign>().Stakeout.RectangleDesign;
             _invertedTriangleDesign = ProjectManager.GetContainer<RegOverallDesign>().Stakeout.InvertedTriangleDesign;
@@ -113,7 +161,8 @@
             dd.Stakeout.EllipseDesign = _ellipseDesign;
             dd.Stakeout.CircleDesign = _circleDesign;
             dd.Stakeout.DrawLine = DrawLineChecked;
-            // The cast drops the fraction: 45.7 is stored as 45.
+            // The cast drops the fraction: 45.7 is stored as 45. The angles offered by AngleSelect
+            // are whole numbers and are stored exactly.
             dd.Stakeout.Angle = (int)RotateAngle;
             ProjectManager.SetContainer(dd,false);
 
@@ -128,6 +177,28 @@
             PopupMaster.PopupResult = false;
 
             return base.OnClose();
+        }
+
+        private void SetAngle()
+        {
+            // Index 0 is the entry for any other angle; it and any index outside the list leave
+            // RotateAngle as it was.
+            if (_angleSelect >= 1 && _angleSelect <= _angleValues.Count)
+            {
+                RotateAngle = _angleValues[_angleSelect - 1];
+            }
+        }
+
+        private void SetAngleSelect()
+        {
+            // IndexOf gives -1 for an angle that is not listed, which becomes the first entry.
+            int index = _angleValues.IndexOf(RotateAngle) + 1;
+
+            if (_angleSelect != index)
+            {
+                _angleSelect = index;
+                RaisePropertyChanged("AngleSelect");
+            }
         }
 
         private void SetValue()
